The bookmark and load handlers of this view model state the same rules several times over. Which status counts as a pending bookmark add or remove is written out in full for the dirty flag, the dirty count and each pending set, and the fallback from a current coordinate to its original one is written once per axis. If one copy is changed and another missed, the flag, the counts and the message can disagree. Each rule should be stated in one place, with the same pending rows, coordinates and message text as today.

The bookmark handler decides three things from the rows in RawItems: whether anything is pending, which rows are pending adds and which are pending removes. All of them rest on two status values, NO combined with INTERIM_ADD and YES combined with INTERIM_REMOVE. Today each of those combinations is written out three times: in the Any that sets IsDirty, in the Count that fills dirtyCnt, and in the Where that builds the matching pending set.

That repetition is the real weakness. The copies have to agree for the handler to make sense, and nothing enforces it. If somebody widens the add rule to accept one more flag and touches only the Where, the add set grows while IsDirty and dirtyCnt keep the old idea. The message could then show a total smaller than its own add segment, or a row could sit in the set while the flag says nothing is pending.

The coordinate fallback in the load handler has the same shape on a smaller scale. One nested conditional serves GisY with OriginGisY, and a second, identical apart from the names, serves GisX with OriginGisX. Four property names are each repeated within one long line, so a slip such as reading an X value into the Y result is easy to make and hard to spot.

I give each rule a small private method beside the handler that needs it. IsPendingBookmarkAdd and IsPendingBookmarkRemove each take one row and answer one question. IsDirty becomes an Any over either predicate, and the two sets become Where calls on one predicate each. PickGisCoordinate takes the current and the original value and is called once per axis.

With the predicates in place, dirtyCnt no longer needs its own pass. A status is compared for exact equality with each combined value, so one row cannot match both as long as the two values differ, and they are built from different flags. The number of rows matching either is therefore the add count plus the remove count. Deriving the total from the two parts also means the message can never contradict itself.

The message text moves into CreatePendingBookmarkMessage, which takes the two counts. At present the handler juggles a one-entry list, a prefix string, a total string and two nullable segment strings, and relies on a null interpolating as nothing. Appending a segment only when its count is above 0 gives the same text with far less to hold in mind, and it leaves the handler saying only what it assigns.

A concrete bookmark case: two rows at NO with INTERIM_ADD, one at YES with INTERIM_REMOVE, and any others at plain YES or NO. The present lines compute dirtyCnt 3, an add count of 2 and a remove count of 1, and the message is "- " plus the interest group label, then "(All: 3 / Add: 2 / Delete: 1)" in terms of the Res labels. The new lines get 2 and 1 from the sets, add them to 3 and build the same string.

With a single pending remove and no adds, the present code leaves the add segment null and ends up with "(All: 1 / Delete: 1)" after the group label. The new method skips the add segment because 0 is not above 0, and returns the same characters. The closing parenthesis is appended last in every case, so no combination of counts leaves it out.

For the coordinates, take GisY at 0, OriginGisY at 37.5, GisX at 127.1 and OriginGisX at 126.9. Today destGisY is 37.5 and destGisX is 127.1. PickGisCoordinate returns 37.5 for the first pair, since 0 is not above 0 and 37.5 is, and 127.1 for the second, where the current value wins at once. Two values at 0 or below still give 0, negatives included, because both comparisons remain strict.

I consider one predicate with a parameter choosing add or remove, but then every call has to name the wanted status, which brings back part of what I want to be rid of. I also consider copying the pending rows into lists once and counting those. That would change what the two properties hold: they are live Where queries over RawItems today, and code that enumerates them later may count on seeing current statuses. I keep them as queries, together with the comment that says so.

The order of assignments matters a little, because setting IsDirty may notify bindings. It is still set first, followed by the two sets and then the message list. The sets are still assigned only when something is pending, so on a clean state they keep their previous queries exactly as they do now. The message list is still a new List of string with one entry, so whatever reads it gets the same kind of object.

The predicates take SuyonggaTotalInfoDtoViewModel, which is probably the element type of RawItems, since that is the row type these grid handlers work with; the compiler settles that point. The message method stays an instance method, because nothing is gained by tying it to how Res is exposed. Nothing public changes: the parent view model still creates this class with itself as the argument, and the constructor still calls CreateDataGridColumnFilterListViewModel, which I leave alone.

The comments have to follow the rules they describe. The explanation that an extra flag prevents a match belongs with the predicates, the worked coordinate example with PickGisCoordinate, and the message example with the message method. The handler also says twice that the selected row is read only for the log line and may be null, the second time above a line that reads the bookmark group instead. One statement is enough, so I keep the one that sits on the read itself.

A test should pin down the agreement between the parts. With rows for a pending add, a pending remove, a plain status and a pending status carrying one extra flag, IsDirty should be true, the sets should hold one row each, and the total should be 2. With no pending row, the flag should be false and the message list empty. For coordinates, the useful cases are a positive current value, a zero current value with a positive original one, and both at 0 or below.

@@ -132,12 +132,9 @@
 
                     if (meterUnitInfo is not null)
                     {
-                        // Falls back from the current coordinate to the original one, then to 0.
-                        // For example, GisY=0 and OriginGisY=37.5 give 37.5, and both at 0 or
-                        // below give 0. The Y value becomes Latitude and the X value becomes
-                        // Longitude.
-                        double destGisY = meterUnitInfo.GisY > 0 ? meterUnitInfo.GisY : (meterUnitInfo.OriginGisY > 0 ? meterUnitInfo.OriginGisY : 0);
-                        double destGisX = meterUnitInfo.GisX > 0 ? meterUnitInfo.GisX : (meterUnitInfo.OriginGisX > 0 ? meterUnitInfo.OriginGisX : 0);
+                        // The Y value becomes Latitude and the X value becomes Longitude.
+                        double destGisY = PickGisCoordinate(meterUnitInfo.GisY, meterUnitInfo.OriginGisY);
+                        double destGisX = PickGisCoordinate(meterUnitInfo.GisX, meterUnitInfo.OriginGisX);
 
                         // Only rows that have meter unit info get MapInterOpData; rows without it
                         // keep whatever value they had before.
@@ -175,6 +172,17 @@
     }
 
     //##*********************************************************************************************
+    // Falls back from the current coordinate to the original one, then to 0. For example, 0 and
+    // 37.5 give 37.5, and two values at 0 or below give 0.
+    static double PickGisCoordinate(double current, double original)
+    {
+        if (current > 0)
+            return current;
+
+        return original > 0 ? original : 0;
+    }
+
+    //##*********************************************************************************************
     void ItemCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         var itemCollectionView = SuyonggaTotalInfoListVM!.ItemCollectionView;
@@ -309,58 +317,58 @@
 
     //##*********************************************************************************************
     // Bookmark
+    // A pending add is exactly NO with INTERIM_ADD. A status that carries any extra flag does not
+    // match and is not counted as dirty.
+    static bool IsPendingBookmarkAdd(SuyonggaTotalInfoDtoViewModel item)
+    {
+        return item.SuyonggaInfo.BookMarkStat is (BookMarkStatus.NO | BookMarkStatus.INTERIM_ADD);
+    }
+
+    // A pending remove is exactly YES with INTERIM_REMOVE, compared in the same way.
+    static bool IsPendingBookmarkRemove(SuyonggaTotalInfoDtoViewModel item)
+    {
+        return item.SuyonggaInfo.BookMarkStat is (BookMarkStatus.YES | BookMarkStatus.INTERIM_REMOVE);
+    }
+
+    // Builds the dirty message from the two pending counts; a count of 0 adds no segment.
+    // For example, 2 adds and 1 remove give "- " + Res.common_InterestGroup followed by
+    // "(All: 3 / Add: 2 / Delete: 1)", using the Res labels.
+    string CreatePendingBookmarkMessage(int addCount, int removeCount)
+    {
+        string message = $"- {Res.common_InterestGroup}({Res.common_All}: {addCount + removeCount}";
+        if (addCount > 0)
+        {
+            message += $" / {Res.common_Add}: {addCount}";
+        }
+        if (removeCount > 0)
+        {
+            message += $" / {Res.common_Delete}: {removeCount}";
+        }
+        return message + ")";
+    }
+
     void BookMarkStatusChanged(object? sender, BookMarkStatusChangedEventArgs e)
     {
         // Reads the selected row only for the log line; it may be null when the toggled row was
         // not selected first.
         var suyongga = SuyonggaTotalInfoListVM!.SelectedItem?.Payload;
-        // The selected row read above is used only in this log line and may be null when the
-        // toggled row was not selected first.
         var assignBookmarkGroup = e.AssignBookmarkGroup;
 
         LogUtil.AddLog($"BookMarkStatusChanged:  IsBookmarked={suyongga?.SuyonggaInfo.IsBookmarked} / BookMarkStat={suyongga?.SuyonggaInfo.BookMarkStat} / e.BookMarkStat={e.BookMarkStat} / e.AssignBookmarkGroup={assignBookmarkGroup} / ThreadId={Thread.CurrentThread.ManagedThreadId} / IsBackground={Thread.CurrentThread.IsBackground}");
 
-        // The pattern compares against two exact combined values: NO with INTERIM_ADD (a pending
-        // add) and YES with INTERIM_REMOVE (a pending remove). A status that carries any extra
-        // flag does not match and is not counted as dirty.
-        IsDirty = SuyonggaTotalInfoListVM.RawItems.Any(i => i.SuyonggaInfo.BookMarkStat is (BookMarkStatus.NO | BookMarkStatus.INTERIM_ADD) or (BookMarkStatus.YES | BookMarkStatus.INTERIM_REMOVE));
+        IsDirty = SuyonggaTotalInfoListVM.RawItems.Any(i => IsPendingBookmarkAdd(i) || IsPendingBookmarkRemove(i));
 
         if(IsDirty)
         {
 
-            int dirtyCnt = SuyonggaTotalInfoListVM.RawItems.Count(i => i.SuyonggaInfo.BookMarkStat is (BookMarkStatus.NO | BookMarkStatus.INTERIM_ADD) or (BookMarkStatus.YES | BookMarkStatus.INTERIM_REMOVE));
             // The add and remove sets are assigned as Where queries with no ToList, so they are
             // evaluated against RawItems whenever they are enumerated, not copied here.
-            SuyonggaInfoListToBookmarkAdd = SuyonggaTotalInfoListVM.RawItems.Where(i => i.SuyonggaInfo.BookMarkStat is (BookMarkStatus.NO | BookMarkStatus.INTERIM_ADD));
-            int listToBookmarkAddCount = SuyonggaInfoListToBookmarkAdd.Count();
-            
-            SuyonggaInfoListToBookmarkRemove = SuyonggaTotalInfoListVM.RawItems.Where(i => i.SuyonggaInfo.BookMarkStat is (BookMarkStatus.YES | BookMarkStatus.INTERIM_REMOVE));
-            int listToBookmarkRemove = SuyonggaInfoListToBookmarkRemove.Count();
-
-            List<string> dirtyMessageList = new();
-
-            string itemModifyDateMsg = "- " + Res.common_InterestGroup;
-
-            string ModifiedCntStr;
-            string? listToBookmarkAddCountStr=null, listToBookmarkRemoveStr=null;
-            ModifiedCntStr = $"{Res.common_All}: {dirtyCnt}";
-            if (listToBookmarkAddCount > 0)
-            {
-                listToBookmarkAddCountStr =$" / {Res.common_Add}: {listToBookmarkAddCount}";
-            }
-            if(listToBookmarkRemove > 0)
-            {
-                listToBookmarkRemoveStr = $" / {Res.common_Delete}: {listToBookmarkRemove}";
-            }
-            // For example, 3 dirty rows made of 2 adds and 1 remove give "- " +
-            // Res.common_InterestGroup followed by "(All: 3 / Add: 2 / Delete: 1)", using the Res
-            // labels. A zero count leaves its segment null, and a null interpolates as an empty
-            // string.
-            itemModifyDateMsg += $"({ModifiedCntStr}{listToBookmarkAddCountStr}{listToBookmarkRemoveStr})";
-            
-            dirtyMessageList.Add(itemModifyDateMsg);
-
-            IsDirtyMessageList = dirtyMessageList;
+            SuyonggaInfoListToBookmarkAdd = SuyonggaTotalInfoListVM.RawItems.Where(IsPendingBookmarkAdd);
+            SuyonggaInfoListToBookmarkRemove = SuyonggaTotalInfoListVM.RawItems.Where(IsPendingBookmarkRemove);
+
+            int addCount = SuyonggaInfoListToBookmarkAdd.Count();
+            int removeCount = SuyonggaInfoListToBookmarkRemove.Count();
+            IsDirtyMessageList = new List<string> { CreatePendingBookmarkMessage(addCount, removeCount) };
         }
         else
         {
